The dialogue page spells out how a line is presented twice, once for the left side and once for the right. The two versions match except for which texture and label they touch. Any change to how portraits, alpha masks or text are presented has to be made in both, and a slip in one would make the two sides quietly behave differently. Presenting a line should be described in one place that serves both sides. Scenes must look and play exactly as they do today, including cleared portraits and lines with an unknown position, and callers should notice nothing.

The page keeps four separate fields for its widgets: texL, texR, labelL and labelR. They are really two pairs, but nothing in the code says so. InitPage fills them with four lookups, and Next has to remember that texL belongs with labelL and texR with labelR each time it puts a line on screen.

The cost shows in Next. The branch for cPos 0 hides the right texture object, shows the left one, clears or loads two textures, and sets a label. The branch for cPos 1 does the same with every L and R swapped. The condition on the image id, the "_a" suffix for the alpha texture and the string table number 12 all appear in both. I see no intended difference between the two, so the second copy carries no information; it is only another place to get wrong.

That matters because this is the part of the page most likely to grow. A different alpha naming rule or another way of clearing a portrait would have to be typed twice. A mistake such as assigning texL in the right branch compiles without complaint, and it only shows up when a scene happens to use that side with that kind of portrait.

I want the pairing to be a thing in the code, so I introduce a small private nested class, HeHeSide, which holds one texture and one label. It has two operations: Hide, which deactivates the texture object, and Show, which activates it and fills in the portrait and the text. The page then holds sideL and sideR, and Next only decides which side speaks and which goes away.

The obvious smaller alternative is a helper method on the page that takes the texture to show, the texture to hide, the label, the item and the image id. It removes the duplication, but the call site still passes loose widgets of the same type in a fixed order, and swapping the two textures would still compile. Binding each texture to its label once, in InitPage, means the pair cannot be mixed up later. Two arrays indexed by cPos would be shorter still, but then a value other than 0 or 1 needs a bounds check, and the plain if and else if already handle that case clearly.

Show takes the whole HeHeItem together with the image id, not just the item. The id that Next works with can differ from item.strImageID, because the code just above may replace it with a path ending in cSex. That decision concerns the player and not a side of the screen, so I leave it in Next and hand over the result. Passing the item for the text also means I do not have to commit to a type for dwStrID; the GetString call keeps its present form.

Take an item with cPos 0 and an image id of "Texture/HeHe/5". Today the right texture object is deactivated and the left one activated, texL.mainTexture is loaded from "Texture/HeHe/5" and texL.alphaTexture from "Texture/HeHe/5_a", and labelL receives string dwStrID from table 12. With the new code sideR.Hide() and then sideL.Show(item, imageId) perform those same steps in that same order, with the same two paths and the same string lookup.

Now take cPos 1 with an image id of "0". Today the left object is switched off, the right one is switched on, both textures on the right are set to null, and labelR still gets its text. Afterwards sideL.Hide() runs first, and sideR.Show goes through its "0" case, which nulls both textures without asking ResourcesManager for anything, and then sets the label. The text must not be skipped for a cleared portrait, so I keep the label assignment after the if and else instead of returning early.

An item with cPos 2 matches neither branch today, so nothing on screen changes and ++nIndex still runs. I keep the if and else if in Next precisely for this: no side is called and the index still advances. The comment there continues to say so. Its remark about an image id of "0" moves to Show, since that is where the rule now lives.

A few smaller behaviours are worth holding on to. Hide touches only the texture's object, as now, so a hidden side keeps its old textures and label text until it is next shown. I assume the labels sit beneath their textures in the prefab and disappear with them, but I do not need to rely on that, because the label objects are not toggled before or after. If a load yields something that is not a Texture, the as cast still gives null and that null is assigned, exactly as at present.

In InitPage the same four names are looked up with the same element types. The only shift is the order: each texture is now fetched next to its own label, where today both textures come before both labels. GetUIElem is probably a plain lookup by name, so the order should not matter, but it is worth a glance at its definition to confirm. The sides are built before the click listener is attached, as the fields are today, so nothing can reach Next earlier than it does now.

Nothing outside the page needs to follow. Battlefield creates the page through UIFactory, calls SetHeHeData with the scene's list and then ShowPage(0.5f), and none of those signatures change. The four widget fields are private, so no other class can be reading them, and HeHeSide is private as well. I also add a sentence to the description at the top so a reader knows where the per-side work is done.

A check on this should pin down the equivalence of the two sides. I would play a scene that goes left, right, left with real portraits, then a right line with image id "0", then one with an unknown position, then another left line. After each click exactly one side should be active, with the expected textures and text, while the unknown position leaves the previous picture in place and takes one click to pass. Two consecutive lines on the same side are worth including too, since the second must replace both the portrait and the text of the first.

@@ -2,7 +2,8 @@
  * Plays a scene of dialogue lines shown on a left or right side. SetHeHeData stores the lines and
  * shows the first; each click on the collider advances to the next. After the last line, the page
  * destroys itself and tells Battlefield the scene has ended. ShowPage waits the given delay, then
- * hides the battle UI and shows this page, which InitPage leaves hidden.
+ * hides the battle UI and shows this page, which InitPage leaves hidden. Each side is a HeHeSide,
+ * which puts a line's portrait and text on screen.
  */
 namespace CalriVex
 {
@@ -11,24 +12,57 @@
 
 	public class HeHePage : UIPage 
 	{	
-		private UITexture texL;
-		private UITexture texR;
-		private UILabel labelL;
-		private UILabel labelR;
+		private HeHeSide sideL;
+		private HeHeSide sideR;
 
 		private List<HeHeItem> listContent;
 		private int nIndex;
 		
 		private byte cSex;
+
+		// One side of the page: a portrait texture and the label that belongs to it.
+		private class HeHeSide
+		{
+			private UITexture tex;
+			private UILabel label;
+
+			public HeHeSide( UITexture tex, UILabel label )
+			{
+				this.tex = tex;
+				this.label = label;
+			}
+
+			public void Hide()
+			{
+				tex.gameObject.SetActive(false);
+			}
+
+			// Shows this side with the given portrait and the item's text. An image id of "0"
+			// clears both textures; the text is set either way.
+			public void Show( HeHeItem item, string imageId )
+			{
+				tex.gameObject.SetActive(true);
+
+				if( imageId == "0" )
+				{
+					tex.mainTexture = null;
+					tex.alphaTexture = null;
+				}
+				else
+				{
+					tex.mainTexture = ResourcesManager.GetInstance().Load(imageId) as Texture;
+					tex.alphaTexture = ResourcesManager.GetInstance().Load(imageId + "_a") as Texture;
+				}
+				label.text = StringUtil.GetInstance().GetString(12, item.dwStrID);
+			}
+		}
 		
 		public override void InitPage()
 		{
 			data.InitDM(gameObject);
 			
-			texL = data.GetUIElem<UITexture>("TextureL");
-			texR = data.GetUIElem<UITexture>("TextureR");
-			labelL = data.GetUIElem<UILabel>("LabelL");
-			labelR = data.GetUIElem<UILabel>("LabelR");
+			sideL = new HeHeSide( data.GetUIElem<UITexture>("TextureL"), data.GetUIElem<UILabel>("LabelL") );
+			sideR = new HeHeSide( data.GetUIElem<UITexture>("TextureR"), data.GetUIElem<UILabel>("LabelR") );
 			
 			UIEventListener.Get( data.GetUIObject("Collider") ).onClick = OnClick;
 			
@@ -82,41 +116,16 @@
 				imageId = "Texture/HeHe/" + cSex;
 			
 			// cPos 0 uses the left side and 1 the right. Any other value changes nothing on
-			// screen, but the index still advances. An image id of "0" clears that side's
-			// textures.
+			// screen, but the index still advances.
 			if( item.cPos == 0 )
 			{
-				texR.gameObject.SetActive(false);
-				texL.gameObject.SetActive(true);
-
-				if( imageId == "0" )
-				{
-					texL.mainTexture = null;
-					texL.alphaTexture = null;
-				}
-				else
-				{
-					texL.mainTexture = ResourcesManager.GetInstance().Load(imageId) as Texture;
-					texL.alphaTexture = ResourcesManager.GetInstance().Load(imageId + "_a") as Texture;
-				}
-				labelL.text = StringUtil.GetInstance().GetString(12, item.dwStrID);
+				sideR.Hide();
+				sideL.Show(item, imageId);
 			}
 			else if( item.cPos == 1 )
 			{
-				texL.gameObject.SetActive(false);
-				texR.gameObject.SetActive(true);
-				
-				if( imageId == "0" )
-				{
-					texR.mainTexture = null;
-					texR.alphaTexture = null;
-				}
-				else
-				{
-					texR.mainTexture = ResourcesManager.GetInstance().Load(imageId) as Texture;
-					texR.alphaTexture = ResourcesManager.GetInstance().Load(imageId + "_a") as Texture;
-				}
-				labelR.text = StringUtil.GetInstance().GetString(12, item.dwStrID);
+				sideL.Hide();
+				sideR.Show(item, imageId);
 			}
 			
 			++nIndex;
